Tapping a featured object such as the home or the orders board gives no visual bubble. A zoom scale is prepared, but the effect only notifies the main controller at once. Players should see the drawn item swell briefly and settle back, with the controller notified when that finishes. Repeated taps during the swell should restart it and produce one notification. It must look right while the notification badge is animating, and work when game time is paused. An object deactivated mid-swell should drop that notification and not stay stuck as animating.

The bubble effect on a featured object is a bubble in name only. applyBubbleEffect calls bubbleEffectCallback and nothing else, and that method passes the object to the main controller and clears isBubbleAnimRunning. Start fills bubbleZoomScale with 1.1 on every axis, yet the effect never uses it. The comment beside the flag even says that no tween runs here. So the intent to zoom is present, and the piece that moves anything is missing.

The thing to zoom has to be item. Initialize disables sp_ and copies its sprite onto the SpriteRenderer of item, so item is what the player sees. Scaling the root transform would also reach item if it is a child, but probably the sunburst and badge along with it, and the root's scale may matter to placement code elsewhere. Scaling item alone keeps the effect on the picture that was tapped.

I want a coroutine for this. The zoom needs a few frames and one action at the end, which reads naturally as two short loops followed by the callback. An Update method would need extra state for the phase and would run for idle objects too. A second animation clip would need assets that this class cannot supply. Each half lasts 0.1 seconds: the first goes from the current scale to the peak, the second from the peak to the resting scale.

The resting scale needs care. I cannot assume it is one, because the item may be set up at another size, so Initialize records item's local scale. Hiding the notification, however, already forces the scale to Vector3.one, and I keep that outcome. That branch therefore also has to record one as the new resting scale, otherwise a later tap would settle item back to a size the hide had just replaced. The peak is the resting scale multiplied by bubbleZoomScale, so an item resting at 2 peaks at 2.2, not at 1.1.

Take an item resting at 1 with no badge, and frames of 0.05 seconds. At present a tap leaves the scale at 1 and the controller is called within the same call. With the zoom, the tap frame draws 1, and the next frames give 1.05, 1.1 and 1.05. On the following step the scale is set to exactly 1 and the controller is notified, about 0.2 seconds after the tap. That delay is the one thing a caller of applyBubbleEffect notices, and it is the point of the request.

The badge is the awkward neighbour. showNotificationSprite(true) plays the Animation component, and the existing comment in the hide branch says that stopping it leaves item in an animated pose, so the clip drives item as well. If it kept playing, it would probably overwrite the scale that the coroutine sets each frame. The zoom therefore stops the clip first and plays it again at the end. Starting from whatever scale item has at that moment avoids a visible jump. I track whether the notification is showing in a separate flag, so that an object whose badge was never shown is never asked for an Animation component by the zoom.

Notifications can also change during a zoom. If one is shown mid-zoom, the badge and sunburst should appear at once, but the clip must wait, since playing it would bring the conflict back; the end of the zoom starts it. If one is hidden mid-zoom, the flag goes false and the clip stays stopped. The second loop reads the resting scale on every frame, so it settles on the new value. The quest popup calls showNotificationSprite(false), perhaps as a result of the controller callback. For that reason the zoom finishes completely, clip included, before the controller is notified, and a hide that comes from the callback has the last word.

A second tap during the zoom stops the running coroutine and starts another from the current scale. If item is at 1.05 when the second tap arrives, the new zoom begins at 1.05 and rises to 1.1. Only the last zoom reaches its end, so the controller hears once. I considered ignoring taps while isBubbleAnimRunning is true, but that flag is inherited, and the base class probably sets it itself around taps. Testing it could then swallow the very call that should start the zoom. The coroutine reference is owned here and is the safer thing to test.

Time comes from Time.unscaledDeltaTime. With ordinary delta time and a time scale of zero, elapsed would never grow, and the tap would never reach the controller, whereas today it does. A frame longer than a half simply ends that loop, and the final assignment still lands on the resting scale.

Deactivation needs two answers. A coroutine cannot start on an inactive object, so in that case applyBubbleEffect notifies the controller directly, as it does now. If the object is deactivated while the zoom runs, Unity stops the coroutine and nothing after its yield would happen. OnDisable therefore restores the scale, forgets the coroutine and clears isBubbleAnimRunning. It does not notify the controller, because the same message arrives during destruction, when opening something in response to a tap would be wrong. I still have to check that the base class has no OnDisable of its own that this would hide.

The comments that deny any tween have to change along with the behaviour. The flag is still cleared right after the controller is notified, so that order stays, but the reason given for it would be false. The summary at the top of the file also says that the effect goes straight to the controller, and should describe the zoom instead.

Tests should pin down the order first: after a tap, no notification until the zoom ends, then exactly one, with item back at its resting scale. Further cases are two quick taps giving one notification, a zoom with time scale zero, a notification shown and then hidden mid-zoom, a resting scale other than one, and deactivation mid-zoom leaving isBubbleAnimRunning false. A tap on an inactive object should still notify immediately.

@@ -2,9 +2,11 @@
  * Presents a featured grid object, such as the home or the orders board, whose image is shown by
  * the child item renderer rather than by its own sprite. Initialize runs the base setup,
  * configures per-type extras, then copies the loaded sprite onto item and hides sp_. Taps play a
- * button sound, and the bubble effect goes straight to the main controller's feature callback.
- * showNotificationSprite switches the badge, the sunburst and the Animation component together.
+ * button sound, and the bubble effect zooms item before calling the main controller's feature
+ * callback. showNotificationSprite switches the badge, the sunburst and the Animation component
+ * together; the Animation component is held back while a zoom runs.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -13,7 +15,12 @@
 	public SpriteRenderer notificationSprite; //only one sprite is needed
 	public GameObject sunBurst;
 
+	private const float kBubbleZoomHalfDuration = 0.1f; //seconds to grow, and again to shrink
+
 	private Vector3 bubbleZoomScale;
+	private Vector3 itemRestScale = Vector3.one;
+	private IEnumerator bubbleRoutine; //null when no zoom is running
+	private bool isNotificationShowing;
 	// Use this for initialization
 	private SCUIFeaturedItem(SCFeaturedItem model, Vector2 position) : base(( SCObject) model , position , 5041 )
 	{
@@ -22,6 +29,7 @@
 	}
 
 	void Start () {
+		// Peak of the bubble zoom, relative to the resting scale of item.
 		bubbleZoomScale = new Vector3(1.1f, 1.1f, 1.1f);
 	}
 
@@ -34,6 +42,8 @@
 		// Copies whatever sprite sp_ holds after base.Initialize onto the child that actually
 		// draws the item.
 		item.GetComponent<SpriteRenderer>().sprite = sp_.sprite;
+		// The bubble zoom grows from this scale and settles back on it.
+		itemRestScale = item.transform.localScale;
 	}
 
 	
@@ -42,8 +52,59 @@
 	{
 		SCMainController mController = SCMainController.sharedMainController(true);
 		mController.featureObjectsBubbleEffectCallback(getObjectType(), this);
-		// No tween runs here, so the bubble flag is cleared as soon as the controller is notified.
+		// Any zoom is over by now, so the bubble flag is cleared once the controller is notified.
 		isBubbleAnimRunning = false;
+	}
+
+	private IEnumerator playBubbleZoom()
+	{
+		if (isNotificationShowing)
+		{
+			// The badge clip drives item as well and would overwrite the zoom.
+			GetComponent<Animation>().Stop();
+		}
+
+		// Starting from the current scale avoids a jump after the badge clip or an earlier zoom.
+		Transform itemTransform = item.transform;
+		Vector3 startScale = itemTransform.localScale;
+		Vector3 peakScale = Vector3.Scale(itemRestScale, bubbleZoomScale);
+
+		// Unscaled time keeps taps working while the game time is paused.
+		for (float elapsed = 0f; elapsed < kBubbleZoomHalfDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			itemTransform.localScale = Vector3.Lerp(startScale, peakScale, elapsed / kBubbleZoomHalfDuration);
+			yield return null;
+		}
+		for (float elapsed = 0f; elapsed < kBubbleZoomHalfDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			itemTransform.localScale = Vector3.Lerp(peakScale, itemRestScale, elapsed / kBubbleZoomHalfDuration);
+			yield return null;
+		}
+
+		// Finish first: the controller may hide the notification from its callback.
+		finishBubbleZoom();
+		bubbleEffectCallback();
+	}
+
+	private void finishBubbleZoom()
+	{
+		bubbleRoutine = null;
+		item.transform.localScale = itemRestScale;
+		if (isNotificationShowing)
+		{
+			GetComponent<Animation>().Play();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivation kills the coroutine, so its clean-up happens here without notifying.
+		if (bubbleRoutine != null)
+		{
+			StopCoroutine(bubbleRoutine);
+			finishBubbleZoom();
+			isBubbleAnimRunning = false;
+		}
 	}
 
 	private void createInnerSpritesAccordingToObjectType(sc_kObjectType objectType)
@@ -79,7 +140,21 @@
 	
 	public override void applyBubbleEffect()
 	{
-		bubbleEffectCallback();
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so notify straight away.
+			bubbleEffectCallback();
+			return;
+		}
+
+		// A tap during the zoom restarts it, so the controller is notified only once.
+		if (bubbleRoutine != null)
+		{
+			StopCoroutine(bubbleRoutine);
+		}
+		isBubbleAnimRunning = true;
+		bubbleRoutine = playBubbleZoom();
+		StartCoroutine(bubbleRoutine);
 	}
 
 	public void updateSpriteTexture(string spriteImagePath)
@@ -99,7 +174,12 @@
 			notificationSprite.enabled = true;
 			notificationSprite.sprite = SCUtil.LoadSprite(spriteImagePath);
 			sunBurst.SetActive(true);
-			GetComponent<Animation>().Play();
+			isNotificationShowing = true;
+			// A running zoom starts the clip itself when it ends.
+			if (bubbleRoutine == null)
+			{
+				GetComponent<Animation>().Play();
+			}
 		}
 		else
 		{
@@ -107,8 +187,10 @@
 			sunBurst.SetActive(false);
 			// Stopping leaves item in its animated pose, so its scale and position are reset to
 			// fixed values.
+			isNotificationShowing = false;
 			GetComponent<Animation>().Stop();
-			item.transform.localScale = Vector3.one;
+			itemRestScale = Vector3.one;
+			item.transform.localScale = itemRestScale;
 			item.transform.localPosition = Vector3.one;
 		}
 	}
